PVRHeaderCreateParams allocates and claims its unmanaged block in three separate ways. The public constructor, the copy constructor and the struct-taking constructor each repeat the same allocate, take-ownership and register sequence, and the struct one routes it through an extra helper. Every owning wrapper should get its memory through one path, so that allocation and registration cannot drift apart. Callers must see no difference in behaviour.

Three constructors produce a wrapper that owns its 48-byte block. The public parameterless constructor calls Marshal.AllocHGlobal(sizeof(__Internal)), sets __ownsNativeInstance and records the address in NativeToManagedMap. The copy constructor repeats those three statements word for word and then copies the source's bytes. The private constructor that takes an __Internal does it a third way. It calls __CopyValue, which allocates and writes the struct, chains into the protected pointer constructor to store the address, and then sets ownership and registers. Dispose frees memory only when __ownsNativeInstance is true, so the rule that "allocated here means owned and registered" now has to stay right in three places. One of them even has to reach it through a constructor meant for non-owning wrappers.

The cleanest fix is already in the file: the public parameterless constructor is the single correct owning path. Both other owning constructors can chain to it with `: this()` and then only fill the fresh block. The copy constructor writes the source's struct and the struct constructor writes the passed value. That makes __CopyValue pointless, so I drop it. I prefer this to a new shared private helper, because the parameterless constructor already is that helper and chaining needs no new member. The struct constructor also stops borrowing the pointer constructor. That constructor stays exactly as it is for __CreateInstance(IntPtr).

Let me check the examples. new PVRHeaderCreateParams() is unchanged: it allocates 48 bytes, owns them, is mapped, and the fields are left as AllocHGlobal gives them. __CreateInstance of an __Internal with width = 256 and height = 128 currently yields a wrapper over a fresh 48-byte block holding those values, owned and mapped. After the change it yields the same thing. Only the order differs: the address is registered before the bytes are written rather than after. A lookup from another thread in that short window could return a wrapper whose fields are not filled yet. The copy constructor already has that order, so this matches existing behaviour. The skipVTables argument of the struct constructor was only passed on to the pointer constructor, which ignores it apart from the signature. Dropping it from the chain therefore changes nothing, and the parameter stays so __CreateInstance(__Internal, bool) still compiles.

For the copy constructor with a null source, the current code allocates, owns and registers, then throws NullReferenceException when it dereferences source.__Instance. With `: this()` the exact same sequence happens before the body runs, so the exception and its timing are unchanged. The doc comment on the struct constructor describes chaining to the pointer constructor, so it has to be rewritten. I also add a short summary on the parameterless constructor saying that the owning constructors funnel through it. The copy constructor's comment stays true as written.

Code in the program that creates PVRHeaderCreateParams with new and then writes fields through __Instance keeps working, since the parameterless constructor is untouched. A test should pin down that both the copy constructor and the struct path give an owning, mapped wrapper whose 48 bytes equal the source. It should also check that Dispose frees the block and removes the map entry in each case.

@@ -103,22 +103,15 @@
             return new PVRHeaderCreateParams(native, skipVTables);
         }
 
-        private static void* __CopyValue(__Internal native)
-        {
-            IntPtr memory = Marshal.AllocHGlobal(sizeof(__Internal));
-            *(__Internal*)memory.ToPointer() = native;
-            return memory.ToPointer();
-        }
-
         /// <summary>
-        /// Chains to the pointer constructor with a fresh copy, then takes ownership and registers
-        /// it, so the wrapper never shares memory with the caller's struct.
+        /// Chains to the public constructor, which allocates, takes ownership and registers the
+        /// block, then copies the struct into it, so the wrapper never shares memory with the
+        /// caller's struct.
         /// </summary>
         private PVRHeaderCreateParams(__Internal native, bool skipVTables = false)
-            : this(__CopyValue(native), skipVTables)
+            : this()
         {
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
+            *(__Internal*)__Instance.ToPointer() = native;
         }
 
         protected PVRHeaderCreateParams(void* native, bool skipVTables = false)
@@ -128,6 +121,10 @@
             __Instance = new IntPtr(native);
         }
 
+        /// <summary>
+        /// Every owning constructor chains here, so allocation, ownership and registration of the
+        /// block happen in one place.
+        /// </summary>
         public PVRHeaderCreateParams()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
@@ -140,10 +137,8 @@
         /// bytes are copied bitwise into new memory that this wrapper owns.
         /// </summary>
         public PVRHeaderCreateParams(PVRHeaderCreateParams source)
+            : this()
         {
-            __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
             *(__Internal*)__Instance.ToPointer() = *(__Internal*)source.__Instance.ToPointer();
         }
 
